Code that listens for an attack landing is told only which attack frame was involved. The two puppets are passed in when a hit or block is processed and then dropped, and afterwards the frame remembers only that some contact happened, not whether it was a hit or a block. We want an attack to keep who struck whom, how it ended and where the striking joint was at that moment, until the attack is reset, and listeners should be able to receive those details for hits and blocks alike. Existing listeners, callers and attack timing must keep working as they do.

ProcessHit and ProcessBlock both take an attacking puppet and a receiving puppet, and neither body uses them. Each one raises its own event with `this` as the only argument and then sets `mHasHit` to true. The puppets are lost as soon as the method returns, so a listener that wants to shake the victim or credit the attacker has to work out from somewhere else who was involved.

The second loss is the outcome. Both methods write the same value into the same flag, so once the events have run a hit and a block leave identical state behind in these two methods. While the event runs, a listener can tell them apart by which event it subscribed to, but code that looks at the frame a moment later finds only that contact occurred. ResetAttack then sets the flag back to false and even that is gone.

The third piece is the place of contact. The frame has `attackingJoint`, and the fight state already reads its position around the time it processes hits, so the location clearly matters to the game. But that is a live Transform: it goes on moving with the animation, so reading it later gives where the joint is now and not where it was when the strike connected. The position has to be copied at the moment of processing.

The simplest option would be to widen AttackDelegate with the two puppets. I reject it because every handler subscribed to `onProcessHit` or `onProcessBlock` would stop compiling, and I should assume there are some in the rest of the program. Leaving those two events alone and adding a third, `onProcessContact`, with its own delegate type costs little. It fires for both outcomes, so a listener that cares about any contact subscribes once and looks at the outcome.

For the data itself I prefer one small object over a handful of loose fields on the frame. AttackContact has readonly fields and copies everything in its constructor, so a listener can store it and still trust it after the attack has been reset and reused. Loose fields would be overwritten by the next swing. The frame exposes the current record through a read-only `contact` property that is null when nothing has been processed, so I don't need a third enum value meaning no outcome.

Order is the part I want to be careful with. The record is made before the existing event is raised, so a handler on `onProcessHit` can already read `contact` from the frame it is given, without changing its signature. Then the old event runs, then the new one, and only after that does `mHasHit` become true, exactly where it does today. A handler that checks the flag's effect during the event therefore sees the same thing as before.

One corner follows from that order. If a handler calls ResetAttack during the event, today's code still sets `mHasHit` to true afterwards, so the frame ends up spent. With a naive record the frame would then be spent but have no contact, because the reset has cleared it. CompleteContact therefore stores the record again after notifying, so the record and the flag agree at the end of a normal call. If a handler throws, `mHasHit` stays false as it does now, though the record made beforehand remains until the next contact or reset.

Another corner is a frame whose `mAttackingJoint` is null. ProcessHit never touches the joint at present, so such a frame can be processed without error, and it must stay that way. The constructor checks the Transform and sets `hasPosition` to false, with `position` left at Vector3.zero. The flag matters because zero is also a perfectly valid world position, and a listener placing an effect should not put it at the origin by mistake.

Take a strike from puppet A that puppet B blocks while the joint is at (1.5, 2, 0). Under the present lines `onProcessBlock` receives the frame, `mHasHit` becomes true, and nothing in the method keeps A, B or the point. Under the new lines the same event receives the same frame, then `onProcessContact` receives a record with outcome Blocked, A, B, `hasPosition` true and (1.5, 2, 0). If the joint moves to (2, 1, 0) on the next frame, the record still says (1.5, 2, 0).

Take a clean hit from A on B with no joint assigned. Today `onProcessHit` fires and the flag is set, and the same still happens. In addition `contact` holds outcome Hit, both puppets and `hasPosition` false. After ResetAttack, `mHasHit` is false and `contact` is null, while any listener that kept the record still has it intact.

The methods are virtual, and that limits what I can promise. The fight state goes on calling ProcessHit and ProcessBlock with the same two arguments. A subclass that overrides one of them without calling the base would produce no record, just as it would skip the existing event today; an override of ResetAttack that skips the base would keep the old one. I also still have to check that no subclass or the base class already has a member called `contact`, since that would cause hiding.

Tests should pin down the record for a hit and for a block, the order of old event before new event, and that `contact` is already readable inside an `onProcessHit` handler. They should also cover a null joint, a joint that moves after contact, ResetAttack clearing the record, and a handler that resets during the event. Finally, a frame with no listeners at all should still record its contact and set `mHasHit`, since listeners remain optional.

@@ -1,7 +1,8 @@
 /*
  * Attack frame data whose subclasses fill the protected fields in Constructor while the class
  * exposes them read-only. ProcessHit or ProcessBlock notifies listeners and marks the attack as
- * having hit, after which attacking reads false until ResetAttack clears the flag.
+ * having hit, after which attacking reads false until ResetAttack clears the flag. The contact
+ * itself (outcome, puppets and joint position) is kept for the same span.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,40 @@
 public class XArmFrame_Attack : FrameData
 {
 	public delegate void AttackDelegate(XArmFrame_Attack attack);
+	public delegate void ContactDelegate(XArmFrame_Attack attack, AttackContact contact);
+	
+	#region Contact
+	public enum ContactOutcome
+	{
+		Hit,
+		Blocked
+	}
+	
+	/// <summary>
+	/// One processed hit or block as it was at that moment. It never changes afterwards, so
+	/// listeners may keep it past ResetAttack.
+	/// </summary>
+	public class AttackContact
+	{
+		public readonly ContactOutcome outcome;
+		public readonly Puppet attackingPuppet;
+		public readonly Puppet receivingPuppet;
+		/// <summary>
+		/// False when the attack had no attacking joint; position is then zero and means nothing.
+		/// </summary>
+		public readonly bool hasPosition;
+		public readonly Vector3 position;
+		
+		public AttackContact(ContactOutcome aOutcome, Puppet aAttackingPuppet, Puppet aReceivingPuppet, Transform aJoint)
+		{
+			outcome = aOutcome;
+			attackingPuppet = aAttackingPuppet;
+			receivingPuppet = aReceivingPuppet;
+			hasPosition = aJoint != null;
+			position = hasPosition ? aJoint.position : Vector3.zero;
+		}
+	}
+	#endregion
 	
 	#region Constants
 	public const float DAMAGE_HIGH = 12;
@@ -47,7 +82,13 @@
 	public event AttackDelegate onProcessHit;	
 	public event AttackDelegate onProcessBlock;	
 	
+	/// <summary>
+	/// Raised for hits and blocks alike, right after the matching event above.
+	/// </summary>
+	public event ContactDelegate onProcessContact;
+	
 	protected bool mHasHit;
+	private AttackContact mContact;
 	protected Transform mAttackingJoint;
 	protected int mStunLength;
 	protected int mPriority;
@@ -62,6 +103,7 @@
 	public virtual void ResetAttack()
 	{
 		mHasHit = false;
+		mContact = null;
 	}
 	
 	#region Constructor
@@ -76,13 +118,41 @@
 	#endregion
 	
 	public Transform attackingJoint { get { return mAttackingJoint; }}
+	/// <summary>
+	/// The hit or block processed since the last ResetAttack, or null if there was none.
+	/// </summary>
+	public AttackContact contact { get { return mContact; }}
 	#region Process Hit/Block
+	/// <summary>
+	/// Records the contact before any event is raised, so every listener can read it.
+	/// </summary>
+	private AttackContact BeginContact(ContactOutcome aOutcome, Puppet attackingPuppet, Puppet receivingPuppet)
+	{
+		mContact = new AttackContact(aOutcome, attackingPuppet, receivingPuppet, mAttackingJoint);
+		return mContact;
+	}
+	
+	/// <summary>
+	/// Stores the contact again after notifying: a listener may have called ResetAttack, yet
+	/// mHasHit is set afterwards all the same and the two should agree.
+	/// </summary>
+	private void CompleteContact(AttackContact aContact)
+	{
+		if(onProcessContact != null)
+		{
+			onProcessContact(this, aContact);
+		}
+		mContact = aContact;
+	}
+	
 	public virtual void ProcessHit(Puppet attackingPuppet, Puppet receivingPuppet)
 	{
+		AttackContact newContact = BeginContact(ContactOutcome.Hit, attackingPuppet, receivingPuppet);
 		if(onProcessHit != null)
 		{
 			onProcessHit(this);
 		}
+		CompleteContact(newContact);
 		
 		mHasHit = true;
 	}
@@ -93,10 +163,12 @@
 	/// </summary>
 	public virtual void ProcessBlock(Puppet attackingPuppet, Puppet receivingPuppet)
 	{
+		AttackContact newContact = BeginContact(ContactOutcome.Blocked, attackingPuppet, receivingPuppet);
 		if(onProcessBlock != null)
 		{
 			onProcessBlock(this);
 		}
+		CompleteContact(newContact);
 		mHasHit = true;
 	}
 	#endregion
